The Orion device lists spell out every entry by hand, with seven property assignments each. In every entry the model code appears in two localization keys and three automation IDs, and all five strings have to agree. Adding or renaming a model means copying a block and editing several strings in step, and one slip goes unnoticed. Each entry should be described once, by only what is particular to it. The output must stay exactly as it is today: the same texts, keys, IDs, order, fresh objects on every call, and the same error behaviour.

Today GetRechargeableDevices and GetNonRechargeableDevices each build a List<HADevice> with collection and object initializers. Every HADevice gets seven properties: HeaderText, AutomationId, SubText, ImageIcon, AutomationIdImageIcon, AutomationIdHeaderText and AutomationIdSubText. Reading the three entries side by side shows that five of those seven values come from the model code. For the E10 entry the keys are "Device_Selection_E10_Header" and "Device_Selection_E10_Subtext", and the IDs are "TA-E10-Image", "TA-E10-Header" and "TA-E10-SubText". The C20 and C10 entries follow the same shape with "C20" and "C10".

The other two values do not follow the pattern. AutomationId is "TA-HIGo", "TA-HiAir" and "TA-HiAir-C10". ImageIcon is "Orion_Go", "devicetype_c20" and "Orion_Air". Those two have to stay free-form.

The weakness is that the pattern lives only in the hand-written text. Nothing stops someone from copying the C20 block for a new model and forgetting to change one of the five strings. A header key could point at the wrong model, or a UI test ID could collide with another entry. The nearly identical blocks also hide the few things that really differ. The code already treats the entries as data in a loose sense: the comment in GetNonRechargeableDevices talks about "this single C10 entry", and the file header describes the entries as fixed lists.

My plan is a small private, immutable description type, OrionDeviceDefinition. It holds the OrionDeviceType, the model code, the free-form AutomationId and the ImageIcon. Two static readonly arrays hold the definitions, one for rechargeable devices and one for non-rechargeable, in display order. A private CreateDevice turns one definition into a new HADevice and composes the keys and the three derived IDs from the code. A private BuildDevices maps an array through CreateDevice with Select and materialises the result with ToList. The two public list methods then become Task.FromResult(BuildDevices(...)).

I considered driving everything from OrionDeviceType alone by switching on the enum inside a helper. I rejected it. The code string "E10" is not the enum name CRE_E10, and deriving it by trimming a prefix would tie localization keys and test IDs to enum member names. Those names are defined elsewhere and could change for unrelated reasons. Keeping the code as an explicit field in the table is more honest.

I also rejected putting the full key and ID strings in the table. That would bring back the five-strings-must-agree problem this change is meant to remove.

I keep the definitions static while building the HADevice objects per call. The header comment promises that every call builds new objects and asks the localization service again. That lets text follow the current language and lets callers mutate results without touching later calls. The definitions hold only fixed strings and an enum value, behind get-only properties, so sharing them is safe. CreateDevice is an instance method, so GetLocalizedText still goes through _localizationService on every call. The new HADevice inside it means no object is ever reused.

Evaluation order needs care. In the current object initializer, HeaderText is assigned before SubText, so for each device the localization service sees the header key, then the subtext key, and then the next device follows. CreateDevice keeps the same initializer order. Select over an array followed by ToList visits the elements in array order, and the arrays list E10 then C20, and C10 alone. A localization service that records or depends on call order therefore sees the same sequence as before.

The synchronous-throw behaviour noted in GetRechargeableDevices still holds. ToList runs eagerly inside BuildDevices, before Task.FromResult receives the list, so a localization exception still escapes directly from the call rather than faulting a returned task. I keep that comment and give GetNonRechargeableDevices the same note. GetDeviceCollection is untouched. It still asks for "Rechargeable_SubTitle", awaits the rechargeable list, then asks for "NonRechargeable_SubTitle" and awaits the non-rechargeable list. Its remark about exceptions surfacing through the task, unlike in the list methods, stays true.

The comment that the single C10 entry gives the second group exactly one item now belongs on the non-rechargeable array, so I move it there. The remark that AutomationId and the other automation IDs are fixed while HeaderText and SubText follow localization moves into CreateDevice, where the initializer now lives. The file header gets one sentence saying that entries are described once in a static table and that keys and per-field IDs come from the model code. The GetLocalizedText summary still cites "Device_Selection_E10_Header" as an example key, and that is still exactly what gets passed for E10, so it stays correct. The Select and ToList calls need System.Linq, so that import is part of the change.

Here is the E10 entry under both versions. Today it produces HeaderText from "Device_Selection_E10_Header", AutomationId "TA-HIGo", SubText from "Device_Selection_E10_Subtext", ImageIcon "Orion_Go", and image, header and sub text IDs "TA-E10-Image", "TA-E10-Header" and "TA-E10-SubText". With the definition (CRE_E10, "E10", "TA-HIGo", "Orion_Go"), CreateDevice interpolates the code into "Device_Selection_{code}_Header" and "TA-{code}-Image", along with the others. That yields exactly the same seven values.

The C10 entry is the one most likely to go wrong, because its AutomationId "TA-HiAir-C10" does not follow the "TA-{code}-…" shape. In the new table it is supplied verbatim, so it stays "TA-HiAir-C10", while the derived IDs become "TA-C10-Image", "TA-C10-Header" and "TA-C10-SubText", matching today.

Nothing outside the class can see the new types or helpers. The nested class and both arrays are private, and the public surface of IOrionDeviceProvider is unchanged. The provider is registered as transient in the application's service setup. Each resolution gets a fresh instance, while the static definitions are shared, which is fine because they are immutable. The log calls and their messages are left exactly as they are.

A test should pin the full output of both list methods: the count, then for each position the device type and all seven properties. It should use a fake localization service that echoes the key, so HeaderText for the first rechargeable entry must equal "Device_Selection_E10_Header". It should also record the sequence of keys requested for one GetDeviceCollection call and check it is unchanged. It should check that two calls return distinct list and device instances, and that a fake which throws makes GetRechargeableDevices throw synchronously, while GetDeviceCollection only faults its task.

@@ -4,9 +4,11 @@
  * sub text, an image name and automation IDs. GetDeviceCollection wraps both lists in named
  * groups, rechargeable first. Every call builds new objects and asks the localization service
  * again, so text follows the current language and callers can change the results without affecting
- * later calls.
+ * later calls. Each entry is described once in a small static table (type, model code, automation ID
+ * and image); the localization keys and the per-field automation IDs are derived from the model code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Component.Contracts;
 using DRALADEX.Branding.Enum;
@@ -39,6 +41,26 @@
             _logger = logger;
         }
 
+        #region "Device Definitions"
+        /// <summary>
+        /// Rechargeable devices, in the order they are shown.
+        /// </summary>
+        private static readonly OrionDeviceDefinition[] RechargeableDefinitions =
+        {
+            new OrionDeviceDefinition(OrionDeviceType.CRE_E10, "E10", "TA-HIGo", "Orion_Go"),
+            new OrionDeviceDefinition(OrionDeviceType.CRE_C20, "C20", "TA-HiAir", "devicetype_c20"),
+        };
+
+        /// <summary>
+        /// Non rechargeable devices. This single C10 entry gives the second group in
+        /// GetDeviceCollection exactly one item.
+        /// </summary>
+        private static readonly OrionDeviceDefinition[] NonRechargeableDefinitions =
+        {
+            new OrionDeviceDefinition(OrionDeviceType.CRE_C10, "C10", "TA-HiAir-C10", "Orion_Air"),
+        };
+        #endregion
+
         #region "Public Methods"
         /// <summary>
         /// Gets the rechargeable bluetooth devices.
@@ -50,31 +72,7 @@
 
             // The list is built before Task.FromResult wraps it, so a localization failure throws
             // directly from this call rather than faulting a returned task.
-            return Task.FromResult(new List<HADevice>
-            {
-                new HADevice(OrionDeviceType.CRE_E10)
-                {
-                    // AutomationId and the other automation IDs are fixed strings, while
-                    // HeaderText and SubText change with the localization service.
-                    HeaderText = GetLocalizedText("Device_Selection_E10_Header"),
-                    AutomationId = "TA-HIGo",
-                    SubText = GetLocalizedText("Device_Selection_E10_Subtext"),
-                    ImageIcon = "Orion_Go",
-                    AutomationIdImageIcon = "TA-E10-Image",
-                    AutomationIdHeaderText = "TA-E10-Header",
-                    AutomationIdSubText = "TA-E10-SubText"
-                },
-                new HADevice(OrionDeviceType.CRE_C20)
-                {
-                    HeaderText = GetLocalizedText("Device_Selection_C20_Header"),
-                    AutomationId = "TA-HiAir",
-                    SubText = GetLocalizedText("Device_Selection_C20_Subtext"),
-                    ImageIcon = "devicetype_c20",
-                    AutomationIdImageIcon = "TA-C20-Image",
-                    AutomationIdHeaderText = "TA-C20-Header",
-                    AutomationIdSubText = "TA-C20-SubText"
-                },
-            });
+            return Task.FromResult(BuildDevices(RechargeableDefinitions));
         }
 
         /// <summary>
@@ -85,21 +83,8 @@
         {
             _logger.LogInformation($"$GetNonRechargeableDevices is returned acoustic devices for orion");
 
-            return Task.FromResult(new List<HADevice>
-            {
-                new HADevice(OrionDeviceType.CRE_C10)
-                {
-                    // This single C10 entry gives the second group in GetDeviceCollection exactly
-                    // one item.
-                    HeaderText = GetLocalizedText("Device_Selection_C10_Header"),
-                    AutomationId = "TA-HiAir-C10",
-                    SubText = GetLocalizedText("Device_Selection_C10_Subtext"),
-                    ImageIcon = "Orion_Air",
-                    AutomationIdImageIcon = "TA-C10-Image",
-                    AutomationIdHeaderText = "TA-C10-Header",
-                    AutomationIdSubText = "TA-C10-SubText"
-                },
-            });
+            // As above, the list is built eagerly, so a localization failure throws directly.
+            return Task.FromResult(BuildDevices(NonRechargeableDefinitions));
         }
 
         /// <summary>
@@ -133,6 +118,56 @@
         {
             return _localizationService.GetLocalizedString(key);
         }
+
+        /// <summary>
+        /// Turns each definition into a new device, in table order. ToList runs eagerly, so every
+        /// call asks the localization service again and returns objects the caller may change.
+        /// </summary>
+        private List<HADevice> BuildDevices(IEnumerable<OrionDeviceDefinition> definitions)
+        {
+            return definitions.Select(CreateDevice).ToList();
+        }
+
+        /// <summary>
+        /// Builds one device from its definition. The localization keys and the image, header and
+        /// sub text automation IDs are composed from the model code.
+        /// </summary>
+        private HADevice CreateDevice(OrionDeviceDefinition definition)
+        {
+            var code = definition.Code;
+            return new HADevice(definition.DeviceType)
+            {
+                // AutomationId and the other automation IDs are fixed strings, while
+                // HeaderText and SubText change with the localization service.
+                HeaderText = GetLocalizedText($"Device_Selection_{code}_Header"),
+                AutomationId = definition.AutomationId,
+                SubText = GetLocalizedText($"Device_Selection_{code}_Subtext"),
+                ImageIcon = definition.ImageIcon,
+                AutomationIdImageIcon = $"TA-{code}-Image",
+                AutomationIdHeaderText = $"TA-{code}-Header",
+                AutomationIdSubText = $"TA-{code}-SubText"
+            };
+        }
         #endregion
+
+        /// <summary>
+        /// Describes one Orion device entry. Code names the localization keys and the image,
+        /// header and sub text automation IDs; AutomationId and ImageIcon are used as given.
+        /// </summary>
+        private sealed class OrionDeviceDefinition
+        {
+            public OrionDeviceDefinition(OrionDeviceType deviceType, string code, string automationId, string imageIcon)
+            {
+                DeviceType = deviceType;
+                Code = code;
+                AutomationId = automationId;
+                ImageIcon = imageIcon;
+            }
+
+            public OrionDeviceType DeviceType { get; }
+            public string Code { get; }
+            public string AutomationId { get; }
+            public string ImageIcon { get; }
+        }
     }
 }
